In the small chat strip, the whole sequence that opens the big chat panel and starts its slide is written out twice, once for each click handler. The rule for whether the player is in a team is also spelled out separately wherever it is needed. Any change to how the panel opens has to be made in both handlers, and missing one would make the two ways of opening it drift apart. Please have each of these stated once. Clicks, the team restriction on the cloned strip, the switch sprite and the slide itself must behave exactly as they do today.

The starting point is the header comment, which admits that the two click handlers run the same open sequence and that OnSwitchBtnClick only adds a guard for one named clone. The code bears this out. After its guard, OnSwitchBtnClick sets the big panel to BigPanelBeginPos, calls ShowChatPanel with chatBigPanel, sets the position again, then configures the TweenPosition and enables it. OnShowBigChatPanel opens in the same way, with the same two placements around the same call, followed by fetching the same tween.

The cost of this shows up on the next change. If someone alters the start position, the finish callback or the order of the steps in one handler, the other keeps the old behaviour and nothing in the compiler objects. The player would then see a different slide depending on which button was pressed. Since the only real difference between the handlers is the guard, the code should say that and no more.

The simplest cure is for OnSwitchBtnClick to keep its guard and then call OnShowBigChatPanel. The direction matters. The guard must stay in OnSwitchBtnClick, because sdChatBtnClick calls OnShowBigChatPanel directly on the small panel component and today gets an open that never looks at the team. Moving the check into the shared method would make that call silently do nothing for a teamed player on the clone. OnShowBigChatPanel also has to keep its name and its public, parameterless form for the same caller.

I consider a third, private method holding the sequence, with both handlers delegating to it. That buys nothing here: OnShowBigChatPanel is already exactly that unguarded sequence, so a wrapper around it would only add a name. Calling one handler from the other is plain enough, and the header comment can state the relationship.

Within OnShowBigChatPanel there is a smaller repetition: the test on m_ChatBigPanel followed by the assignment to localPosition appears before and after ShowChatPanel. I move that pair into MoveBigPanelToBegin and call it twice. It is tempting to drop one of the placements instead, but the comment there says both are deliberate. The first probably avoids a visible jump when an existing panel is shown, and the second probably covers a panel that ShowChatPanel has only just created. Removing either would be a behaviour change, so both stay.

For the same reason the helper reads the static field afresh on each call and does not take the panel as a parameter captured at the start. If m_ChatBigPanel is unset before ShowChatPanel and set by it, the first call does nothing and the second places the panel, which matches the present code. After the second call I still need the check on m_ChatBigPanel around the tween, because GetComponent on a missing panel would throw where today the block is skipped. That check remains in place with only the position line gone from inside it.

The team rule is the other repeated fact. OnEnable compares CurTeamId with 0 to choose the sprite, and the guard in OnSwitchBtnClick compares the same property with 0 the other way round. A small IsInTeam method returning CurTeamId != 0 states the meaning of id 0 once, and the remark explaining that id moves there from OnEnable. In the guard the name comparison stays on the left of the &&, so an instance with another name still never queries sdTeamMgr on that click.

Concrete values make the equivalence easy to check. On an instance named chatSmallPanel(Clone) with CurTeamId 7, the present guard is true and the click returns at once; with the new line IsInTeam gives true and it returns as well. With CurTeamId 0 on the same instance, both forms fall through and the panel opens. On an instance of any other name with CurTeamId 7, the name test fails in both and the panel opens. For the sprite, 0 gives btnS and 7 gives btnV, before and after, once the outer voice and sprite conditions hold.

What I need to verify while making the change is that the tween set-up retained in OnShowBigChatPanel matches the copy being dropped from OnSwitchBtnClick: from and to positions, clearing onFinished, adding OnShowChatPanelMoveEnd, ResetToBeginning, then enabled. The header's claim of an identical sequence suggests it does, but that comparison is the one place where a difference could slip through unnoticed. The header sentence itself is reworded, since after this there is one sequence and one handler that reaches it through the other.

A test should pin the guard's combinations of clone name and team id, including that OnShowBigChatPanel opens the panel even on the clone while in a team. It should also check that after either handler the tween runs from BigPanelBeginPos to BigPanelEndPos with exactly one finish callback, and that a second open does not accumulate another. Opening once with m_ChatBigPanel unset beforehand covers the reason for reading the field again after ShowChatPanel.

@@ -2,8 +2,9 @@
  * Small chat strip that appends the newest line from sdChatMgr in mode 1 and opens the big chat
  * panel with a slide tween. Awake stores the switch button and its sprite in static fields, so
  * every instance shares them and the last instance to wake sets them. When voice is enabled,
- * OnEnable picks the switch sprite by team membership, then stops any voice recording. The two
- * click handlers run the same open sequence; OnSwitchBtnClick adds a guard for one named clone.
+ * OnEnable picks the switch sprite by team membership, then stops any voice recording.
+ * OnShowBigChatPanel holds the open sequence; OnSwitchBtnClick adds a guard for one named clone
+ * and then runs it.
  */
 using System.Collections.Generic;
 
@@ -47,14 +48,20 @@
     {
         if (sdGlobalDatabase.m_open_voice && (m_sprite_team != null))
         {
-            // Team id 0 means no current team and gets "btnS"; any other id gets "btnV".
-            if (Singleton<sdTeamMgr>.Instance.CurTeamId == 0)
+            // A player without a team gets "btnS"; a player in any team gets "btnV".
+            if (!IsInTeam())
                 m_sprite_team.spriteName = "btnS";
             else m_sprite_team.spriteName = "btnV";            
         }
 
 
         Singleton<sdVoiceMgr>.Instance.StopRecord(HeaderProto.EChatType.CHAT_TYPE_MAX);
+    }
+
+    // Team id 0 means no current team.
+    bool IsInTeam()
+    {
+        return Singleton<sdTeamMgr>.Instance.CurTeamId != 0;
     }
 
     public void ActiveChatSmallPanel(GameObject PreWnd)
@@ -76,21 +83,27 @@
             smallChatPanel.AddText(txtListSmall[0], 1);
     }
 
+    // Reads the static panel on every call, since it may be set between two calls.
+    void MoveBigPanelToBegin()
+    {
+        if (sdChatControl.m_ChatBigPanel)
+        {
+            sdChatControl.m_ChatBigPanel.transform.localPosition = sdChatMgr.BigPanelBeginPos;
+        }
+    }
+
     public void OnShowBigChatPanel()
     {
         // The panel is placed at BigPanelBeginPos both before and after ShowChatPanel, and the
         // tween is rewound with a single finish callback, so every open replays the same slide.
-        if (sdChatControl.m_ChatBigPanel)
-        {
-            sdChatControl.m_ChatBigPanel.transform.localPosition = sdChatMgr.BigPanelBeginPos;
-        }
+        MoveBigPanelToBegin();
 
         Singleton<sdChatControl>.Instance.ShowChatPanel(EChatPanelType.chatBigPanel);
 
+        MoveBigPanelToBegin();
+
         if (sdChatControl.m_ChatBigPanel)
         {
-            sdChatControl.m_ChatBigPanel.transform.localPosition = sdChatMgr.BigPanelBeginPos;
-
             TweenPosition chatBigTP = sdChatControl.m_ChatBigPanel.GetComponent<TweenPosition>();
             if (chatBigTP != null)
             {
@@ -108,31 +121,10 @@
     {
         // An instance named "chatSmallPanel(Clone)" ignores the click while the player is in a
         // team. Every other instance always opens the big panel.
-        if (base.name == "chatSmallPanel(Clone)" && Singleton<sdTeamMgr>.Instance.CurTeamId != 0)
+        if (base.name == "chatSmallPanel(Clone)" && IsInTeam())
             return;
 
-        if (sdChatControl.m_ChatBigPanel)
-        {
-            sdChatControl.m_ChatBigPanel.transform.localPosition = sdChatMgr.BigPanelBeginPos;
-        }
-
-        Singleton<sdChatControl>.Instance.ShowChatPanel(EChatPanelType.chatBigPanel);
-
-        if (sdChatControl.m_ChatBigPanel)
-        {
-            sdChatControl.m_ChatBigPanel.transform.localPosition = sdChatMgr.BigPanelBeginPos;
-
-            TweenPosition chatBigTP = sdChatControl.m_ChatBigPanel.GetComponent<TweenPosition>();
-            if (chatBigTP != null)
-            {
-                chatBigTP.from = sdChatMgr.BigPanelBeginPos;
-                chatBigTP.to = sdChatMgr.BigPanelEndPos;
-                chatBigTP.onFinished.Clear();
-                chatBigTP.onFinished.Add(new EventDelegate(Singleton<sdUICharacter>.Instance.OnShowChatPanelMoveEnd));
-                chatBigTP.ResetToBeginning();
-                chatBigTP.enabled = true;
-            }
-        }
+        OnShowBigChatPanel();
     }
 
     void OnPress()
